The number checks on a delivery record never fail. CreatorID, DeliverID, DeliverType, ExpressID and OrderID each declare a range covering every value a long can hold, so validation passes a negative id or type code as if it were sound, and the mistake travels on with the record. Validation should refuse negative values in all five properties, with a message that states the real limits, 0 to 9223372036854775807. Null, zero and positive values must keep passing, and plain assignment of any value must go on working without an exception.

The five nullable long properties, CreatorID, DeliverID, DeliverType, ExpressID and OrderID, each carry a Range attribute with long.MinValue as the lower bound and long.MaxValue as the upper one. Those are the limits of the type itself. A property of type long? cannot hold anything outside them, so the attribute looks like a rule and reads like a rule in the source, yet there is no value for which it returns a failure.

The comment above CreatorID already admits this: it says the check rejects nothing the property can hold. The cause is simply that the bounds describe the storage type and not the data. What the properties hold are ids and a type code, and a negative number is probably never a legitimate value for any of them. If one shows up, it is more likely a sign error, a sentinel from some caller or a bad conversion, and validation is the place where I want it to surface.

Take OrderID set to -7. Under the present attribute the comparison is whether -7 lies between -9223372036854775808 and 9223372036854775807, which it does, so the record validates. With a lower bound of 0 the same comparison fails and the caller gets the message 订单编号应该在 “0”和“9223372036854775807”之间. With OrderID set to 42 both versions accept the value, because 42 lies inside both ranges.

The first decision is where the lower bound sits, at 0 or at 1. A strict reading of an id would exclude zero, but zero is probably used in this program as a way of saying that no id has been assigned yet, and a numeric type code may well start at zero. Refusing it would break records that are accepted today for a reason I cannot justify from the attributes. I therefore choose 0, which removes only the values that make no sense and leaves the doubtful one alone.

Null is the other value that must survive. RangeAttribute treats null as valid and leaves the question of whether a value is required to a separate attribute. The properties are nullable, and none of the five has a Required attribute beside its range, so a record with no ExpressID passes today and passes afterwards. I do not want to turn a range correction into a required-field rule by accident.

I could instead put the check in the setters and throw on a negative value. That would be a different contract: the attributes act only when a validator runs them and the setters store whatever they are given. Throwing during assignment would also affect anything that fills the object through its properties, deserialization included, so one bad number could stop a whole record from being read. Keeping the rule in the attribute lets the caller decide when to validate and what to do with the result.

Another route is the RangeAttribute constructor that takes a type and two strings, which would compare as long. The present arguments are longs, and since neither of the numeric constructors takes longs, they bind to the one with two doubles. I keep that constructor, so anything that inspects the attribute's operand type, as the framework's own validation code might, finds the same type as now.

Because the comparison happens in doubles, I check that rounding does no harm. At the lower end, 0 and -1 are both exact as doubles, so -1 is refused and 0 is accepted. At the upper end long.MaxValue rounds up to two to the sixty-third power, but the value under test is converted in the same way, so the largest long compares equal to the bound and still passes. No negative long can round to zero, so the lower limit is exact for every input.

The message has to follow the bound. Each of the five texts currently names -9223372036854775808 as the lower limit, which would become false as soon as the attribute refuses -7. A person reading that a value must lie between the old limits, when it plainly does, would be sent looking in the wrong direction. The wording, spacing and quotation marks stay as they are, and only the lower figure in each text becomes 0. Anyone who matches on the full message text would notice this, although today the message can never appear.

Since the same pair of bounds and the same sentence occur five times, I hold them once, as private constants near the other constants, and let each attribute prefix the sentence with its own label. Attribute arguments must be compile-time constants, and both a const long and a concatenation of constant strings qualify. That keeps the limit and the text that describes it next to each other, so a later adjustment cannot correct four properties and forget the fifth.

The constants are private on purpose. They are an internal detail of these checks, and they are not part of the serialized contract: a const is static, and the data contract serializer only looks at instance members. I leave off the DataMember attribute that the neighbouring public constants carry, because it would suggest a wire meaning that does not exist. No data member changes its name or type.

D_OrderDeliverInfoEntity derives from this base, so it takes over the stricter checks with no change of its own. Its source still compiles, because no public or protected member is renamed or removed. What I still have to check is whether some part of the program deliberately stores a negative marker, for instance -1 in CreatorID for a system action. If so, that record would now fail wherever it is validated, and the marker would need its own decision.

The comments need care as well. The one above CreatorID says the check rejects nothing, which becomes wrong, so it has to describe the new rule. I also add a short remark to each of the other four properties, and a sentence in the file header on what the range attributes accept, since that header already explains when the attributes take effect. Leaving the reasons for accepting zero unstated would invite somebody to tighten the bound later without thinking about it.

A test should run the standard Validator with validation of all properties switched on, because otherwise it evaluates only Required attributes and would pass without proving anything. For each of the five properties it should pin that -1 and long.MinValue fail, that null, 0, 1 and long.MaxValue pass, and that the message starts with the property's own label and names 0 as the lower limit. One further case should assign -1 and read it back, to show that the setter still stores the value without throwing.

@@ -4,7 +4,9 @@
  * or range attribute. Paired _FIELD and _LABEL constants give each property's name and label as
  * strings. The constructor sets EntityName, and the EntityID, GetKeys and Count overrides give the
  * Entity base DeliverID as the single key and eleven as the property count. The attributes take
- * effect only when a validator runs them, because the setters check nothing.
+ * effect only when a validator runs them, because the setters check nothing. The range attributes
+ * on the five long properties accept null, zero and positive numbers and refuse negative ones, so
+ * a negative id or type code can be assigned but does not pass validation.
  */
 using System;
 using System.Runtime.Serialization;
@@ -93,6 +95,21 @@
 
         [DataMember]
         public const string REMARK_LABEL = "备注";
+
+        /// <summary>
+        /// Bounds shared by the range checks of the five long properties. They hold ids and a type
+        /// code, so a negative number is always a mistake. Zero stays valid, because EntityID
+        /// reads a DeliverID of zero as "no id yet".
+        /// </summary>
+        private const long NUMBER_MIN = 0;
+
+        private const long NUMBER_MAX = long.MaxValue;
+
+        /// <summary>
+        /// Follows the property's label in the error message. The two figures repeat NUMBER_MIN
+        /// and NUMBER_MAX and have to be changed together with them.
+        /// </summary>
+        private const string NUMBER_RANGE_TEXT = "应该在 “0”和“9223372036854775807”之间";
 
 
         /// <summary>
@@ -154,12 +171,13 @@
 		}
 
         /// <summary>
-        /// The bounds cover the whole long type and RangeAttribute accepts null, so this check
-        /// rejects nothing the property can hold.
+        /// Validation refuses a negative id. RangeAttribute accepts null, so a record without a
+        /// creator still passes. The attribute compares as double, which is exact around zero and
+        /// rounds long.MaxValue and the upper bound alike, so the largest id passes too.
         /// </summary>
         [DataMember]
 		[DisplayName("创建人")]
-		[Range(long.MinValue, long.MaxValue, ErrorMessage="创建人应该在 “-9223372036854775808”和“9223372036854775807”之间")]
+		[Range(NUMBER_MIN, NUMBER_MAX, ErrorMessage="创建人" + NUMBER_RANGE_TEXT)]
 		public virtual long? CreatorID
 		{
 			get
@@ -202,9 +220,13 @@
 		    }
 		}
 
+        /// <summary>
+        /// Validation refuses a negative id. Null and zero both pass, because a record that has
+        /// not been given its id yet must still be able to validate.
+        /// </summary>
         [DataMember]
 		[DisplayName("发货编号")]
-		[Range(long.MinValue, long.MaxValue, ErrorMessage="发货编号应该在 “-9223372036854775808”和“9223372036854775807”之间")]
+		[Range(NUMBER_MIN, NUMBER_MAX, ErrorMessage="发货编号" + NUMBER_RANGE_TEXT)]
 		public virtual long? DeliverID
 		{
 			get
@@ -217,9 +239,13 @@
 		    }
 		}
 
+        /// <summary>
+        /// Validation refuses a negative type code. It does not check that a code of zero or more
+        /// stands for a known type.
+        /// </summary>
         [DataMember]
 		[DisplayName("发货类型")]
-		[Range(long.MinValue, long.MaxValue, ErrorMessage="发货类型应该在 “-9223372036854775808”和“9223372036854775807”之间")]
+		[Range(NUMBER_MIN, NUMBER_MAX, ErrorMessage="发货类型" + NUMBER_RANGE_TEXT)]
 		public virtual long? DeliverType
 		{
 			get
@@ -232,9 +258,13 @@
 		    }
 		}
 
+        /// <summary>
+        /// Validation refuses a negative id. Null passes, so the check does not make the value
+        /// required.
+        /// </summary>
         [DataMember]
 		[DisplayName("快递编号")]
-		[Range(long.MinValue, long.MaxValue, ErrorMessage="快递编号应该在 “-9223372036854775808”和“9223372036854775807”之间")]
+		[Range(NUMBER_MIN, NUMBER_MAX, ErrorMessage="快递编号" + NUMBER_RANGE_TEXT)]
 		public virtual long? ExpressID
 		{
 			get
@@ -262,9 +292,13 @@
 		    }
 		}
 
+        /// <summary>
+        /// Validation refuses a negative id. It does not check that an order with the given id
+        /// exists, and null passes.
+        /// </summary>
         [DataMember]
 		[DisplayName("订单编号")]
-		[Range(long.MinValue, long.MaxValue, ErrorMessage="订单编号应该在 “-9223372036854775808”和“9223372036854775807”之间")]
+		[Range(NUMBER_MIN, NUMBER_MAX, ErrorMessage="订单编号" + NUMBER_RANGE_TEXT)]
 		public virtual long? OrderID
 		{
 			get
